The crypto wrapper only works with strings. Encryption takes text and hands back Base64, and decryption takes Base64 and hands back text. A caller holding raw bytes, such as a binary token or a key blob, has to squeeze them into a string first. That corrupts any sequence that is not valid UTF-8, and it costs a pointless Base64 round trip when the caller stores binary anyway.

Byte-array counterparts for encrypt and decrypt are wanted. They should have the same return codes and the same rule that only a code of 0 fills the result. The existing string methods must keep returning exactly what they return today.

The one visible difference comes only when the DLL reports a plaintext length outside its buffer. That already throws today, but as a different argument exception.

Today both public crypto methods do two jobs in one body. CryptoAPI_EncryptTorranorData converts the string to UTF-8 and prepares a 1024-byte output buffer. It calls the DLL, copies the reported prefix with Buffer.BlockCopy, and Base64-encodes it. CryptoAPI_DecryptTorranorData decodes Base64 and prepares its own 1024-byte buffer. It calls the DLL, then reads iCryptBufferSize bytes back with UTF8.GetString. The DLL itself only deals in bytes. The P/Invoke declarations take byte arrays and lengths. The text handling is purely a convenience layered on top.

Because that convenience is the only way in, there is no path for binary data. Take a caller holding the single byte 0xFF. To use the wrapper it must first build a string from that byte. Decoding 0xFF as UTF-8 yields the replacement character U+FFFD. Encoding that back gives EF BF BD, three bytes that have nothing to do with the original. What gets encrypted is no longer what the caller held. The decrypted result cannot restore it either, since the decrypt side also forces everything through UTF8.GetString. Base64 is also forced on anyone who would rather store the ciphertext as a blob.

The fix that follows from the code is to split each method along the seam that already exists. A byte-level method does the buffer handling and the DLL call. The string method does only the text and Base64 conversions around it. I plan to add CryptoAPI_EncryptTorranorBytes and CryptoAPI_DecryptTorranorBytes, each returning the DLL code and handing back a byte array through an out parameter. The two string methods then delegate to them. That keeps one copy of the buffer logic instead of two parallel versions that could drift apart.

Another option would be to give the existing methods overloads with the same name that take byte[]. I prefer distinct names. CryptoAPI_EncryptTorranorData with a string already means "text in, Base64 out." An overload with the same name whose output is raw bytes rather than Base64 would be easy to misread at a call site. Separate names make the different contract obvious.

The out-parameter rule carries over. The string methods start with an empty string and fill it only when the code is 0. The byte methods start with an empty array and fill it only on success. Callers can then treat the output as non-null regardless of the code. That matches how the string versions never leave their out value null.

The 1024 literal currently appears three times: twice in the decrypt method and once in the encrypt method. With both byte methods needing it, I am pulling it into a private constant next to APPLICATION_ID_START_IDX. It is private, so nothing outside the class can come to depend on it. The value stays 1024, so the DLL sees exactly the capacity it sees today. That matters because the ref length argument goes in as the capacity and comes back as the byte count.

Walking the encrypt path under the new code: "Card 4111 1111" becomes 14 UTF-8 bytes in the string method, exactly as before. Those bytes go to the byte method, which passes them with their length and a 1024-byte buffer to the DLL. Suppose the DLL reports 48 bytes. The byte method copies those 48 into a fresh array. The string method Base64-encodes it into a 64-character string, the same result as today. On a non-zero code the byte method leaves an empty array. The string method never touches its out value, so it stays "".

On the decrypt side, a valid Base64 string is still decoded by Convert.FromBase64String in the string method, before any DLL call. Malformed input still throws FormatException uncaught, and the existing comment saying so stays true. The decoded bytes go to the byte method. On success it copies iCryptBufferSize bytes out of the 1024-byte buffer. The string method then runs UTF8.GetString over that exact-length array, which gives the same text as GetString over the prefix of the big buffer. The comment that described iCryptBufferSize as the count GetString uses has to change. The count now sizes the copy in the byte method, and the GetString comment moves with it.

Null inputs behave as before for string callers. UTF8.GetBytes(null) still throws ArgumentNullException in the string encrypt method before any delegation. Convert.FromBase64String(null) still throws in the string decrypt method. The new byte methods read pData.Length or EncData.Length directly, as the existing P/Invoke call already did with the converted array. A null byte array therefore fails with a NullReferenceException. I am not adding argument guards, since the existing methods have none of their own.

One edge really does shift. If the DLL broke its contract and reported a plaintext length above 1024, the current GetString(pOut, 0, iCryptBufferSize) would throw ArgumentOutOfRangeException. After the split, Buffer.BlockCopy in the byte method throws first, with an ArgumentException. A negative reported length would now fail on the array allocation instead. The encrypt path already used BlockCopy, so nothing moves there. For decrypt this only happens when the DLL misreports, and it still throws. I am naming it so nobody relies on the exact exception type.

The header comment has to describe the new shape. It should say that the byte methods talk to the DLL with 1024-byte buffers, that the string methods add UTF-8 and Base64 on top, and that a non-zero code leaves the out string empty and the out array without elements. The summary on the P/Invoke class still holds as written. The enums, the setup call and the string method signatures stay untouched, so existing callers keep compiling and behave as before.

Tests should pin down a few things. First, an arbitrary byte sequence, including values that are not valid UTF-8 such as 0xFF, survives encrypt then decrypt through the byte methods unchanged. Second, the string encrypt method gives the same Base64 as Convert.ToBase64String over the byte method's output for the same UTF-8 input. Third, the byte methods return a non-zero code with an empty array in the cases where the string methods already return non-zero, such as an application id that has not been set up or decrypting with a different id.

@@ -1,10 +1,12 @@
 /*
  * Wraps three functions exported by CryptoAPIEx.dll: a setup call, plus a pair that encrypt and
- * decrypt text for a given application id. Encryption turns the string into UTF-8 bytes, lets the
- * DLL fill a 1024-byte buffer and returns the used part as Base64. Decryption decodes the Base64,
- * lets the DLL fill a 1024-byte buffer and reads back the reported length as UTF-8. Each method
- * returns the DLL's code unchanged, and only a code of 0 fills the out string; for any other code
- * it stays empty.
+ * decrypt data for a given application id. The byte-array methods talk to the DLL directly:
+ * encryption lets the DLL fill a 1024-byte buffer and returns the used part, decryption lets the
+ * DLL fill a 1024-byte buffer and returns the reported length. The string methods sit on top of
+ * them: encryption turns the string into UTF-8 bytes and returns the result as Base64, decryption
+ * decodes the Base64 and reads the plaintext back as UTF-8. Each method returns the DLL's code
+ * unchanged, and only a code of 0 fills the out value; for any other code the out string stays
+ * empty and the out array has no elements.
  */
 using System;
 using System.Text;
@@ -28,6 +30,8 @@
             eWeb = 1
         }
         const int APPLICATION_ID_START_IDX = 1000000;
+        // Capacity of the output buffer handed to the DLL in both directions.
+        const int CRYPT_BUFFER_SIZE = 1024;
 
         /// <summary>
         /// P/Invoke declarations: the byte arrays are marshalled in and out, and the length
@@ -64,48 +68,67 @@
         {
             return CryptoAPI_DLL.CryptoAPIEx_SetupEncryptTorranorData((int)ApplicationId);
         }
+        public static int CryptoAPI_EncryptTorranorBytes(eAPPLICATION_ID ApplicationId, eAPPLICATION_TYPE ApplicationType, byte[] pData, out byte[] EncData)
+        {
+            EncData = new byte[0];
+            // Goes in as the buffer capacity and comes back as the number of encrypted bytes,
+            // which is why it serves as the copy length below.
+            int iOutDataBufferSize = CRYPT_BUFFER_SIZE;
+            byte[] OutBuffer = new byte[iOutDataBufferSize];// for encrypted data to reside in after CryptoAPIEx_EncryptTorranorData
+            int iReturnCode = CryptoAPI_DLL.CryptoAPIEx_EncryptTorranorData((int)ApplicationId, (int)ApplicationType, pData, pData.Length, OutBuffer, ref iOutDataBufferSize);
+
+            if (iReturnCode == 0)
+            {
+                // Only the used prefix is returned.
+                EncData = new byte[iOutDataBufferSize];
+                Buffer.BlockCopy(OutBuffer, 0, EncData, 0, iOutDataBufferSize);
+            }
+            return iReturnCode;
+        }
         public static int CryptoAPI_EncryptTorranorData(eAPPLICATION_ID ApplicationId, eAPPLICATION_TYPE ApplicationType, string pData, out string EncDataB64)
         {
             EncDataB64 = "";
-            // Goes in as the buffer capacity and comes back as the number of encrypted bytes,
-            // which is why it serves as the copy length below.
-            int iOutDataBufferSize = 1024;
-            byte[] EncData = new byte[iOutDataBufferSize];// for encrypted data to reside in after CryptoAPIEx_EncryptTorranorData
-            byte[] Data = System.Text.Encoding.UTF8.GetBytes(pData);
-            int iReturnCode = CryptoAPI_DLL.CryptoAPIEx_EncryptTorranorData((int)ApplicationId, (int)ApplicationType, Data, Data.Length, EncData, ref iOutDataBufferSize);
+            byte[] EncData;
+            int iReturnCode = CryptoAPI_EncryptTorranorBytes(ApplicationId, ApplicationType, System.Text.Encoding.UTF8.GetBytes(pData), out EncData);
 
             if (iReturnCode == 0)
             {
-                // Only the used prefix is encoded; for example, 48 reported bytes become a
-                // 64-character Base64 string.
-                byte[] EncryptedData = new byte[iOutDataBufferSize];
-                Buffer.BlockCopy(EncData, 0, EncryptedData, 0, iOutDataBufferSize);
-                EncDataB64 = Convert.ToBase64String(EncryptedData, Base64FormattingOptions.None);
+                // For example, 48 encrypted bytes become a 64-character Base64 string.
+                EncDataB64 = Convert.ToBase64String(EncData, Base64FormattingOptions.None);
             }
+            return iReturnCode;
+        }
+        public static int CryptoAPI_DecryptTorranorBytes(eAPPLICATION_ID ApplicationId, byte[] EncData, out byte[] pData)
+        {
+            pData = new byte[0];
+
+            byte[] pOut = new byte[CRYPT_BUFFER_SIZE];
+            // iCryptBufferSize goes in as the buffer capacity and comes back as the plaintext
+            // byte count, which is why it serves as the copy length below.
+            int iCryptBufferSize = CRYPT_BUFFER_SIZE;
+
+            int iReturnCode = CryptoAPI_DLL.CryptoAPIEx_DecryptTorranorData((int)ApplicationId, EncData, EncData.Length, pOut, ref iCryptBufferSize);
+            if (iReturnCode == 0)
+            {
+                pData = new byte[iCryptBufferSize];
+                Buffer.BlockCopy(pOut, 0, pData, 0, iCryptBufferSize);
+            }
+
             return iReturnCode;
         }
         public static int CryptoAPI_DecryptTorranorData(eAPPLICATION_ID ApplicationId, string EncDataB64, out string pData)
         {
-
-            int iCryptBufferSize;
-
-            byte[] pOut;
             pData = "";
-
-            pOut = new byte[1024];
-            iCryptBufferSize = 1024;
 
             // Convert.FromBase64String throws FormatException on text that is not valid Base64,
             // and this method does not catch it.
             byte[] EncData = Convert.FromBase64String(EncDataB64);
 
-
-            // iCryptBufferSize goes in as 1024 and comes back as the plaintext byte count that
-            // GetString uses.
-            int iReturnCode = CryptoAPI_DLL.CryptoAPIEx_DecryptTorranorData((int)ApplicationId, EncData, EncData.Length, pOut, ref iCryptBufferSize);
+            byte[] PlainData;
+            int iReturnCode = CryptoAPI_DecryptTorranorBytes(ApplicationId, EncData, out PlainData);
             if (iReturnCode == 0)
             {
-                pData = System.Text.Encoding.UTF8.GetString(pOut, 0, iCryptBufferSize); // CryptoAPI returns the UTF-8 bytes that were encrypted
+                pData = System.Text.Encoding.UTF8.GetString(PlainData); // CryptoAPI returns the UTF-8 bytes that were encrypted
             }
 
             return iReturnCode;
